The combined compress-and-encrypt and decrypt-and-decompress helpers open several intermediate streams on every call and never close any of them. Whatever those stages hold stays held until the garbage collector gets to it, on success and also when a stage fails halfway, for example on damaged input. Every stream these four methods open or receive from a stage should be closed by the time the call ends, whether it returns or throws. Returned strings, key index and initialization vector must stay as they are. A stream supplied by the caller must not be closed by the helper, and its documentation should say so.

The four public methods are each a short pipeline. The two CompressAndEncrypt overloads get a compressed stream from CompressData, pass it to EncryptData, copy the bytes out and return them as base-64. The two DecryptAndDecompress overloads wrap the decoded bytes in a MemoryStream, pass it through DecryptData and DecompressData, and read the text with a StreamReader. None of them closes anything: there is no Close, no using and no finally, so every intermediate stream is simply abandoned when the method ends.

How much that costs depends on the concrete types the stages return. A plain MemoryStream holds only managed memory, so abandoning one is mostly untidy. The variables are typed as Stream, though, and a decrypting or decompressing stage could well return a wrapper that owns a transform or an inflater with its own buffers. This code takes charge of whatever comes back and is the last to use it, so releasing it is its job whatever the type turns out to be.

The failure path needs the same care. In DecryptAndDecompress the input MemoryStream already exists when DecryptData runs, and the decrypted stream exists when DecompressData runs. If either stage throws, the streams created so far are dropped. A Close call placed after ReadToEnd would fix the good case and leave this one alone, so the cleanup has to run on both ways out. That is exactly what a using statement gives me.

I stack the using statements in pipeline order. They unwind in reverse, so the reader goes first, then the decompressed stream, then the decrypted one, then the input. That order matters because a later stage may still be reading lazily from an earlier one, and an earlier stream must not disappear while something is on top of it. It also means ReadToEnd has to happen inside the block, with only the finished string leaving it.

To let the using statements sit together I create the worker objects up front: Encrypt beside Compress in one pair, Decompress beside Decrypt in the other. In the present code Encrypt is constructed only after CompressData has returned, and Decompress only after DecryptData. Their constructors take no arguments and probably do no work that depends on the earlier stage, so constructing them slightly sooner should make no difference. CompressData still runs before EncryptData, and DecryptData before DecompressData.

On the encrypting side the block needs to last only until ToArray has copied the content. I declare data before the block, assign it inside, and leave the base-64 conversion and the return after it. The compiler accepts this, because data, keyIndex and iv are all definitely assigned once the block completes normally. I keep the cast to MemoryStream as it is. If EncryptData ever returned another type, es would be null and the ToArray call would fail as it does today, except that both streams would now be closed on the way out.

A worked case for decryption: suppose the string argument is "AAAA". That is valid base-64 and decodes to three zero bytes, so inputStream is a MemoryStream of length 3. Three bytes is probably not a whole cipher block, so DecryptData probably throws. Under the present lines inputStream is left open as the exception leaves the method. Under the new lines the same exception reaches the caller, and inputStream is closed first. If the argument is "A" instead, Convert.FromBase64String throws a FormatException before any stream exists, and that is identical before and after.

For the ordinary case, take a caller's stream containing the five bytes of "hello". Today the call leaves two streams open, the compressed one and the encrypted one, and returns the base-64 text. Afterwards it builds its text from the same ToArray result, with both of those closed before the conversion even starts. Decrypting that text today leaves three streams and a reader open; afterwards none remain, and the string is still whatever ReadToEnd produced.

Ownership is the point to be careful about in the Stream overload. The caller's stream is handed to CompressData, and I put no using around it, because the caller may want to rewind it or go on reading. Both the compressing and the encrypting classes forward caller streams to this overload, so closing one here would reach a long way. I state this in the parameter's documentation. It does rest on CompressData returning a new stream and not the one it was given, which is probably so but still has to be checked.

Closing twice is the other thing to consider. A StreamReader closes its underlying stream, so decompressedStream is closed by the reader and then again by its own using. Stream types are expected to tolerate that. I still keep the separate using, because it covers the gap where the reader's constructor throws. A stage returning null is harmless to using as well, since a null resource is skipped, and the failure that follows is the one that occurs today.

I consider pulling the shared tail of each pair into a private method, since the two DecryptAndDecompress bodies are the same apart from the type of iv. That would be a reasonable cleanup, but it is a different purpose, and the stacked form is short enough that repeating it costs little. A finally block with individual null checks would also work, but it is longer and makes the closing order easier to get wrong.

Tests should pin down three things. A round trip through the string and the Stream overloads gives back the original text, with iv supplied both as bytes and as base-64. A MemoryStream passed to CompressAndEncrypt still reports CanRead as true afterwards. Damaged input still raises the same exception type as before. Checking the intermediate streams directly would need stages that can be substituted, which these methods do not offer, so that part rests on the structure of the using statements.

@@ -86,16 +86,18 @@
 		{
 			Compress comp = new Compress() ;		//create a new Compression type
 
-			//First compress the stream into compressed stream
-			Stream cs = comp.CompressData (stringToCompressEncrypt) ;
+			Encrypt en = new Encrypt() ;			//create a new Encryption type
+			byte[] data ;
 
-			//Next Encrypt the stream into an encrypted stream
-			Encrypt en = new Encrypt() ;
-			
-			//set the reference for the key which is returned to us.
-			Stream	encryptedStream = en.EncryptData (cs , out keyIndex ,out iv) ;
-			MemoryStream es  = encryptedStream as MemoryStream;		//cast it to the memory stream
-			byte[] data = es.ToArray () ;				//literally push the content out as bytes
+			//First compress the string into a compressed stream, next encrypt that into an encrypted stream
+			//and set the reference for the key which is returned to us.
+			//Both streams are closed as soon as the content has been copied out, also when a step fails
+			using (Stream cs = comp.CompressData (stringToCompressEncrypt))
+			using (Stream encryptedStream = en.EncryptData (cs , out keyIndex ,out iv))
+			{
+				MemoryStream es  = encryptedStream as MemoryStream;		//cast it to the memory stream
+				data = es.ToArray () ;				//literally push the content out as bytes
+			}
 			string encryptedString = Convert.ToBase64String (data) ;		//convert the data bytes into a base-64 string
 			
 			return encryptedString ;		//return back the encrypted string
@@ -106,7 +108,8 @@
 		/// Compress and encrypts the contents of the input stream with the selected key during run-time initialization and returns the
 		/// key index to be utilized for decryption.
 		/// </summary>
-		/// <param name="streamToCompressEncrypt">The stream which contians the data which needs to be compressed and encrypted</param>
+		/// <param name="streamToCompressEncrypt">The stream which contians the data which needs to be compressed and encrypted.
+		/// This method does not close it, that is left to the caller.</param>
 		/// <param name="keyIndex">THe key index of the key to be used to decrpyt the data encrypted.</param>
 		/// <param name="iv">The byte array containing the initialization vector which is needed for decryption.</param>
 		/// <returns>THe base -64 encrypted string containing the compressed and encrpyted contents of the stream.</returns>
@@ -114,16 +117,18 @@
 		{
 			Compress comp = new Compress() ;		//create a new Compression type
 
-			//First compress the stream into compressed stream
-			Stream	cs = comp.CompressData (streamToCompressEncrypt) ;
+			Encrypt en = new Encrypt() ;			//create a new Encryption type
+			byte[] data ;
 
-			//Next Encrypt the stream into an encrypted stream
-			Encrypt en = new Encrypt() ;
-			
-			//set the reference for the key which is returned to us.
-			Stream	encryptedStream = en.EncryptData (cs , out keyIndex , out iv) ;
-			MemoryStream es  = encryptedStream as MemoryStream;		//cast it to the memory stream
-			byte[] data = es.ToArray () ;				//literally push the content out as bytes
+			//First compress the stream into a compressed stream, next encrypt that into an encrypted stream
+			//and set the reference for the key which is returned to us.
+			//Both streams are closed as soon as the content has been copied out, also when a step fails
+			using (Stream cs = comp.CompressData (streamToCompressEncrypt))
+			using (Stream encryptedStream = en.EncryptData (cs , out keyIndex , out iv))
+			{
+				MemoryStream es  = encryptedStream as MemoryStream;		//cast it to the memory stream
+				data = es.ToArray () ;				//literally push the content out as bytes
+			}
 			string encryptedString = Convert.ToBase64String (data) ;		//convert the data bytes into a base-64 string
 			
 			return encryptedString ;		//return back the encrypted string
@@ -141,21 +146,19 @@
 		{
 			//convert the data into a streamable format
 			byte [] data = Convert.FromBase64String (stringToDecryptAndDecompress) ;
-			Stream inputStream = new MemoryStream(data) ;
+			Decrypt dc = new Decrypt() ;
+			Decompress dcompress = new Decompress() ;
+			string returnString ;
 
-			//decrypt the data using the decrypt method
-			Decrypt dc = new Decrypt() ;
-			Stream decryptedStream  =  dc.DecryptData (inputStream , keyIndex , iv) ;
-
-			//decompress the stream again
-			Decompress dcompress = new Decompress() ;
-			Stream decompressedStream = dcompress.DecompressData (decryptedStream) ;
-
-			//build a stream and then return back the data in the stream again
-			//Not so efficient but again good for transporting around
-			
-			StreamReader readStream = new StreamReader (decompressedStream) ;
-			string returnString = readStream.ReadToEnd() ;
+			//decrypt the data, decompress it again and then read back the text
+			//Each stream reads from the one before it, so they are closed in the reverse order, also when a step fails
+			using (Stream inputStream = new MemoryStream(data))
+			using (Stream decryptedStream  =  dc.DecryptData (inputStream , keyIndex , iv))
+			using (Stream decompressedStream = dcompress.DecompressData (decryptedStream))
+			using (StreamReader readStream = new StreamReader (decompressedStream))
+			{
+				returnString = readStream.ReadToEnd() ;
+			}
 			
 			return returnString ;
 		}
@@ -171,21 +174,19 @@
 		{
 			//convert the data into a streamable format
 			byte [] data = Convert.FromBase64String (stringToDecryptAndDecompress) ;
-			Stream inputStream = new MemoryStream(data) ;
+			Decrypt dc = new Decrypt() ;
+			Decompress dcompress = new Decompress() ;
+			string returnString ;
 
-			//decrypt the data using the decrypt method
-			Decrypt dc = new Decrypt() ;
-			Stream decryptedStream  =  dc.DecryptData (inputStream , keyIndex , iv) ;
-
-			//decompress the stream again
-			Decompress dcompress = new Decompress() ;
-			Stream decompressedStream = dcompress.DecompressData (decryptedStream) ;
-
-			//build a stream and then return back the data in the stream again
-			//Not so efficient but again good for transporting around
-			
-			StreamReader readStream = new StreamReader (decompressedStream) ;
-			string returnString = readStream.ReadToEnd() ;
+			//decrypt the data, decompress it again and then read back the text
+			//Each stream reads from the one before it, so they are closed in the reverse order, also when a step fails
+			using (Stream inputStream = new MemoryStream(data))
+			using (Stream decryptedStream  =  dc.DecryptData (inputStream , keyIndex , iv))
+			using (Stream decompressedStream = dcompress.DecompressData (decryptedStream))
+			using (StreamReader readStream = new StreamReader (decompressedStream))
+			{
+				returnString = readStream.ReadToEnd() ;
+			}
 			
 			return returnString ;
 		}
